The print preview test covers only one case: people 0 and 2 ticked, both adjustments at +5 mm. Nothing checks that a single ticked person gives exactly one page, that ticking every row prints all of them in grid order, or that a negative adjustment moves the card up instead of down. These are the everyday cases on the print screen. A wrong page count or a sign slip in the offset would cost real ID cards.

The preview tests should cover several tick patterns and adjustments of either sign. Each should check the page count, and on every page the person, the barcode and where the photo lands.

The preview test does everything in one body. It builds three people with solid red, lime and blue photos and enables the name, barcode and Picture1 items of the design. It puts the print screen into a shown form, ticks rows 0 and 2, and sets both adjustments to 5. It then calls OnBeginPrint and OnPrintPage by reflection until HasMorePages is false. After each page it checks the drawn name, decodes the barcode, samples the photo centre and looks for white 1 mm left of and above the photo. The photo rectangle is offset by a fixed (15, 15) mm, which is the 10 mm card origin plus the 5 mm adjustment written together as one literal.

The gap is coverage, not correctness. The print screen exists so people can tick any subset of rows and nudge the card in either direction. The adjustment test already stores -1.5 into numericUpDown_Y, so negative values are real inputs. Yet no rendering case ever draws with a negative offset, a single tick or a full tick. A bug that appeared only with a single tick or with every row ticked, or that ignored the sign of a negative Y adjustment, would still pass as long as rows 0 and 2 at +5 mm happen to work.

To add cases without copying seventy lines three times, I have to split the current body. I want two shared pieces. The first sets up the people and the shown print screen and hands back the form and the label. The second drives the preview for a given list of expected people and a given (x, y) adjustment, checks every page, and returns how many pages it drew. Each test then keeps only what makes it different: which rows it ticks, which adjustments it enters, and the page count it asserts.

The existing test keeps exactly its checks. It still asserts three grid rows and the 氏名 header, ticks rows 0 and 2, sets 5 and 5, and expects two pages holding persons 0 and 2. The offset that was the literal 15 becomes 10 + x and 10 + y, so with x = y = 5 the photo rectangle moves by exactly the same (15, 15) mm as before. The begin-print call, the Cancel check and the barcode reader with TryHarder move into the helper unchanged, as does the 1300 × 1000 page bitmap at 254 dpi.

The white-pixel checks need care once the adjustment can be zero or negative. Today they sample 1 mm left of the photo's left edge and 1 mm above its top. With a positive shift of at least 1 mm, that spot lies inside where the photo would have been without adjustment, which is what the Japanese comment promises. With a negative Y shift the photo moved up, so the spot that was covered before is just below the bottom edge. The helper therefore samples left of Left when x > 0 and right of Right when x < 0, and likewise above Top or below Bottom for y. A zero adjustment has no old place to compare against, so that axis is skipped rather than asserting something the case does not prove.

I considered passing the adjustments as decimals to match NumericUpDown.Value. But RectangleF.Offset takes floats, and every value I use (0, 2.5, -1.5, 5) is exact in float. So the helper takes floats and each test sets the control with the decimal spelling of the same number.

For the new cases I reuse only values the file already proves the controls accept: 2.5 for X and -1.5 for Y, as in the adjustment test. The control's minimum for X is not something I want to guess, so I avoid a negative X. The all-rows case ticks 0, 1 and 2 with X = 2.5 and Y = -1.5. The photo then sits at 12.5 mm across and 8.5 mm down from the page corner, i.e. 125 and 85 pixels plus the photo's own position. The helper checks white 1 mm left of the photo, since X is positive, and 1 mm below it, since Y is negative. That lower spot is still 0.5 mm inside where the unshifted photo would have ended, so a wrong sign on Y would leave a coloured pixel there and fail.

The single-tick case ticks only row 1 and sets both adjustments to 0 explicitly. It does not trust whatever TestHome.Use leaves in the saved settings. It expects exactly one page holding Person1, a barcode reading CODE-1, and a lime photo centre at (10, 10) mm plus the photo position. This pins down that the unticked rows 0 and 2 on either side are skipped and that HasMorePages is false after the only page.

One sharpening in the page loop matters for these new counts. In the current loop, an extra page beyond the expected ones fails with an index error from people[page], not with a clear assertion. I put an assertion before indexing that the page number is still below the number of expected people, with a message saying there were more pages than ticked people. This only turns an obscure failure into a readable one; no check is loosened.

The names of the photo colours move from a local array to a static readonly field, because both the setup helper and the page checks need them. I call it PhotoColors rather than Colors to keep it clearly about this test's photos.

The sample-version refusal test stays exactly as it is. It checks the refusal of real printing, and nothing in this work touches it. The adjustment save-and-reload test also stays untouched. The new helpers go after it at the end of the class, so the test methods still read first.

The header comment says the preview test calls the protected methods directly. It becomes plural and now mentions several tick patterns and adjustments of either sign, so it matches the file again.

The form is still closed at the end of each preview test, as before. The bitmaps are still created per page without disposal, matching the existing style. I keep the comments that explain 254 dpi, the A4 size in hundredths of an inch and the (left + right) × 5 centre formula, moved with the code they describe.

What these tests pin down together: the page count equals the number of ticked rows for one, two and three ticks. The pages come out in grid order. Each page shows that person's name, barcode and photo colour. The card moves by the entered adjustment in the right direction on each axis, positive or negative.

@@ -1,9 +1,9 @@
 /*
  * Checks printing from the print screen: a preview that must draw one page per ticked person with
- * name, barcode and photo at the place shifted by the X and Y adjustment, a refusal that shows a
- * message and prints no page, and an adjustment that survives into a newly created screen. The
- * preview test calls the PrintDocument's protected OnBeginPrint and OnPrintPage directly and
- * inspects each page bitmap.
+ * name, barcode and photo at the place shifted by the X and Y adjustment, for several tick patterns
+ * and for adjustments of either sign, a refusal that shows a message and prints no page, and an
+ * adjustment that survives into a newly created screen. The preview tests call the PrintDocument's
+ * protected OnBeginPrint and OnPrintPage directly and inspect each page bitmap.
  */
 using System;
 using System.Drawing;
@@ -19,20 +19,116 @@
 {
     public class PrintTests
     {
+        // Each person gets a 30 × 40 photo in a solid color of its own, so a page shows whose
+        // photo was drawn.
+        static readonly Color[] PhotoColors = { Color.Red, Color.Lime, Color.Blue };
+
         [Fact]
         public void PreviewDrawsOneCardPerCheckedPersonAtTheAdjustedPlace()
+        {
+            Form form;
+            LabelInfo label;
+            Control_Print print = OpenPrintScreen(out form, out label);
+            DataGridView grid = Field<DataGridView>(print, "individualTableDataGridView");
+
+            Assert.Equal(3, grid.Rows.Count);
+            Assert.Equal("氏名", grid.Columns["Name"].HeaderText);
+            grid.Rows[0].Cells["Column_Print"].Value = true;
+            grid.Rows[2].Cells["Column_Print"].Value = true;
+            // Both adjustments are 5 mm, moving the card to (15, 15) mm on the page.
+            Field<NumericUpDown>(print, "numericUpDown_X").Value = 5;
+            Field<NumericUpDown>(print, "numericUpDown_Y").Value = 5;
+
+            // Page 0 must hold person 0 and page 1 person 2, skipping the unticked person 1, and
+            // there are exactly two pages, one per ticked row.
+            Assert.Equal(2, DrawPages(print, label, new[] { 0, 2 }, 5, 5));
+            form.Close();
+        }
+
+        [Fact]
+        public void PreviewWithOneTickedPersonDrawsASinglePage()
+        {
+            Form form;
+            LabelInfo label;
+            Control_Print print = OpenPrintScreen(out form, out label);
+            DataGridView grid = Field<DataGridView>(print, "individualTableDataGridView");
+
+            // Only the middle row is ticked, so the rows on both sides must be skipped.
+            grid.Rows[1].Cells["Column_Print"].Value = true;
+            // Without adjustment the card stays at (10, 10) mm on the page.
+            Field<NumericUpDown>(print, "numericUpDown_X").Value = 0;
+            Field<NumericUpDown>(print, "numericUpDown_Y").Value = 0;
+
+            Assert.Equal(1, DrawPages(print, label, new[] { 1 }, 0, 0));
+            form.Close();
+        }
+
+        [Fact]
+        public void PreviewDrawsEveryTickedPersonInRowOrderWithANegativeAdjustment()
+        {
+            Form form;
+            LabelInfo label;
+            Control_Print print = OpenPrintScreen(out form, out label);
+            DataGridView grid = Field<DataGridView>(print, "individualTableDataGridView");
+
+            for (int i = 0; i < 3; i++) grid.Rows[i].Cells["Column_Print"].Value = true;
+            // X moves the card 2.5 mm right and Y 1.5 mm up, to (12.5, 8.5) mm on the page.
+            Field<NumericUpDown>(print, "numericUpDown_X").Value = 2.5m;
+            Field<NumericUpDown>(print, "numericUpDown_Y").Value = -1.5m;
+
+            Assert.Equal(3, DrawPages(print, label, new[] { 0, 1, 2 }, 2.5f, -1.5f));
+            form.Close();
+        }
+
+        [Fact]
+        public void PrintingIsRefusedWithTheSampleVersionMessage()
+        {
+            TestHome.Use();
+            Control_Print print = new Control_Print();
+            PrintDocument document = Field<PrintDocument>(print, "printDocument1");
+            int pages = 0;
+            // Counting PrintPage calls shows whether any page was produced.
+            document.PrintPage += (s, e) => pages++;
+            document.PrintController = new StandardPrintController();
+            // Print shows the refusal message, and Closing returns its caption.
+            Assert.Equal("IDジェットサンプル版", Closing("MessageBoxForm", () => document.Print()));
+            Assert.Equal(0, pages);
+        }
+
+        [Fact]
+        public void AdjustmentIsSavedAndReadBackWhenTheScreenIsCreated()
+        {
+            // 初めての起動: アプリケーションフォルダがまだない
+            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(Path.GetTempPath(), "idjet-" + Guid.NewGuid().ToString("N")));
+            // This home path is never created, so the screen must start without the application
+            // folder, with X left at 0.
+            Control_Print first = new Control_Print();
+            Assert.Equal(0m, Field<NumericUpDown>(first, "numericUpDown_X").Value);
+
+            TestHome.Use();
+            Control_Print print = new Control_Print();
+            Field<NumericUpDown>(print, "numericUpDown_X").Value = 2.5m;
+            Field<NumericUpDown>(print, "numericUpDown_Y").Value = -1.5m;
+            // SetPoint saves both adjustments, and the next constructor reads them back.
+            print.SetPoint();
+
+            Control_Print again = new Control_Print();
+            Assert.Equal(2.5m, Field<NumericUpDown>(again, "numericUpDown_X").Value);
+            Assert.Equal(-1.5m, Field<NumericUpDown>(again, "numericUpDown_Y").Value);
+        }
+
+        // Three people with photos of their own color, the name, barcode and Picture1 items
+        // enabled, and a print screen with a filled grid in a shown form.
+        static Control_Print OpenPrintScreen(out Form form, out LabelInfo label)
         {
             string folder = TestHome.Use();
             Sql(Path.Combine(folder, "Common.mdb"), "UPDATE CommonTable SET BarcodeStyle = 3");
-            Color[] colors = { Color.Red, Color.Lime, Color.Blue };
             for (int i = 0; i < 3; i++)
             {
-                // Each person gets a 30 × 40 photo in a solid color of its own, so a page shows
-                // whose photo was drawn.
                 string picture = Path.Combine(folder, i + ".png");
                 using (Bitmap photo = new Bitmap(30, 40))
                 {
-                    using (Graphics g = Graphics.FromImage(photo)) g.Clear(colors[i]);
+                    using (Graphics g = Graphics.FromImage(photo)) g.Clear(PhotoColors[i]);
                     photo.Save(picture);
                 }
                 // The ID is the loop number as a string.
@@ -41,28 +137,25 @@
             }
             // The constructor fills the static DesignData; the instance is not kept.
             new Control_Design();
-            LabelInfo label = Control_Design.DesignData;
+            label = Control_Design.DesignData;
             // Person items 1, 6 and 17 are the name, the barcode and the Picture1 photo checked
-            // below.
+            // on each page.
             label.PersonaData[1].Enable = label.PersonaData[6].Enable = label.PersonaData[17].Enable = true;
 
             Control_Print print = new Control_Print();
-            Form form = new Form();
+            form = new Form();
             form.Controls.Add(print);
             // The print control sits in a shown form before its grid is filled and read.
             form.Show();
             print.FillCommonTable();
             print.LabelData = label;
-            DataGridView grid = Field<DataGridView>(print, "individualTableDataGridView");
-
-            Assert.Equal(3, grid.Rows.Count);
-            Assert.Equal("氏名", grid.Columns["Name"].HeaderText);
-            grid.Rows[0].Cells["Column_Print"].Value = true;
-            grid.Rows[2].Cells["Column_Print"].Value = true;
-            // Both adjustments are 5 mm, moving the card to (15, 15) mm on the page.
-            Field<NumericUpDown>(print, "numericUpDown_X").Value = 5;
-            Field<NumericUpDown>(print, "numericUpDown_Y").Value = 5;
-
+            return print;
+        }
+
+        // Runs a preview of the print screen and checks that page n holds person people[n] with
+        // the card moved by (x, y) mm; returns the number of pages drawn.
+        static int DrawPages(Control_Print print, LabelInfo label, int[] people, float x, float y)
+        {
             PrintDocument document = Field<PrintDocument>(print, "printDocument1");
             document.PrintController = new PreviewPrintController();
             PrintEventArgs begin = new PrintEventArgs();
@@ -70,14 +163,15 @@
             Call(document, "OnBeginPrint", begin);
             Assert.False(begin.Cancel);
 
-            // 1 mm = 10 画素のページ。カードは 10 + 5 mm の所から
+            // 1 mm = 10 画素のページ。カードは 10 + 調整 mm の所から
             RectangleF photoMm = label.PersonaData[17].Position;
-            photoMm.Offset(15, 15);
-            int[] people = { 0, 2 };
+            photoMm.Offset(10 + x, 10 + y);
             bool more = true;
             int page = 0;
             for (; more; page++)
             {
+                // A page beyond the expected ones fails here instead of by an index error.
+                Assert.True(page < people.Length, "more pages than ticked people");
                 Bitmap bmp = new Bitmap(1300, 1000);
                 // 254 dpi makes 10 pixels per millimetre.
                 bmp.SetResolution(254, 254);
@@ -89,7 +183,6 @@
                     Call(document, "OnPrintPage", args);
                     more = args.HasMorePages;
                 }
-                // Page 0 must hold person 0 and page 1 person 2, skipping the unticked person 1.
                 int who = people[page];
                 Assert.Equal("Person" + who, label.PersonaData[1].DrawText);
                 BarcodeReader reader = new BarcodeReader();
@@ -98,51 +191,18 @@
                 // The photo centre in pixels is (left + right) / 2 × 10, written as (left + right)
                 // × 5.
                 int cx = (int)((photoMm.Left + photoMm.Right) * 5), cy = (int)((photoMm.Top + photoMm.Bottom) * 5);
-                Assert.Equal(colors[who].ToArgb(), bmp.GetPixel(cx, cy).ToArgb());
-                // 調整がなければ写真があった所は白い
-                Assert.Equal(Color.White.ToArgb(), bmp.GetPixel((int)(photoMm.Left * 10) - 10, cy).ToArgb());
-                Assert.Equal(Color.White.ToArgb(), bmp.GetPixel(cx, (int)(photoMm.Top * 10) - 10).ToArgb());
+                Assert.Equal(PhotoColors[who].ToArgb(), bmp.GetPixel(cx, cy).ToArgb());
+                // 調整がなければ写真があった所は白い: 1 mm beyond the edge the photo moved away from
+                if (x > 0)
+                    Assert.Equal(Color.White.ToArgb(), bmp.GetPixel((int)(photoMm.Left * 10) - 10, cy).ToArgb());
+                else if (x < 0)
+                    Assert.Equal(Color.White.ToArgb(), bmp.GetPixel((int)(photoMm.Right * 10) + 10, cy).ToArgb());
+                if (y > 0)
+                    Assert.Equal(Color.White.ToArgb(), bmp.GetPixel(cx, (int)(photoMm.Top * 10) - 10).ToArgb());
+                else if (y < 0)
+                    Assert.Equal(Color.White.ToArgb(), bmp.GetPixel(cx, (int)(photoMm.Bottom * 10) + 10).ToArgb());
             }
-            // Exactly two pages, one per ticked row.
-            Assert.Equal(2, page);
-            form.Close();
-        }
-
-        [Fact]
-        public void PrintingIsRefusedWithTheSampleVersionMessage()
-        {
-            TestHome.Use();
-            Control_Print print = new Control_Print();
-            PrintDocument document = Field<PrintDocument>(print, "printDocument1");
-            int pages = 0;
-            // Counting PrintPage calls shows whether any page was produced.
-            document.PrintPage += (s, e) => pages++;
-            document.PrintController = new StandardPrintController();
-            // Print shows the refusal message, and Closing returns its caption.
-            Assert.Equal("IDジェットサンプル版", Closing("MessageBoxForm", () => document.Print()));
-            Assert.Equal(0, pages);
-        }
-
-        [Fact]
-        public void AdjustmentIsSavedAndReadBackWhenTheScreenIsCreated()
-        {
-            // 初めての起動: アプリケーションフォルダがまだない
-            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(Path.GetTempPath(), "idjet-" + Guid.NewGuid().ToString("N")));
-            // This home path is never created, so the screen must start without the application
-            // folder, with X left at 0.
-            Control_Print first = new Control_Print();
-            Assert.Equal(0m, Field<NumericUpDown>(first, "numericUpDown_X").Value);
-
-            TestHome.Use();
-            Control_Print print = new Control_Print();
-            Field<NumericUpDown>(print, "numericUpDown_X").Value = 2.5m;
-            Field<NumericUpDown>(print, "numericUpDown_Y").Value = -1.5m;
-            // SetPoint saves both adjustments, and the next constructor reads them back.
-            print.SetPoint();
-
-            Control_Print again = new Control_Print();
-            Assert.Equal(2.5m, Field<NumericUpDown>(again, "numericUpDown_X").Value);
-            Assert.Equal(-1.5m, Field<NumericUpDown>(again, "numericUpDown_Y").Value);
+            return page;
         }
     }
 }
